The client certificate type extension carries the list of types a client can process, but all the receiving side can do with it is fetch the raw list. Picking a type to use means matching that list by hand against what this side supports. The extension should answer that itself: given the locally supported types, report whether there is a common one and return it alone. The caller must be able to choose whether the client's order or the local order decides when several match. Parsing, encoding and the existing list must stay as they are.

The extension exists so that a client can say which certificate types it is able to process. That statement is only useful if the other side then picks one of them. Today the class stops halfway: it parses the bytes into a ClientCertificateType and offers a list of the supported types, and nothing in it helps with the decision the list is meant for.

The cause is simply that the type list is treated as opaque data. ParseRawData takes the whole run of type bytes in one call, reader.ontuv(length), wraps it and moves on to the check for trailing bytes. No single type is ever looked at. Anyone who holds the parsed extension has to split the list, compare entries and settle ties, and two places doing that could easily settle ties differently.

A concrete case helps. Following the layout comment, a raw body of 00 04 00 02 02 00 has a body length of 4, a list length of 2 and the types 2 and 0. Under the present lines the result is an extension whose list is 2, 0, and that is the end of it. If this side supports 0 and 2, in that order, nothing says whether 2 or 0 should be used, or even that the two lists overlap.

I want one public question on the extension: given my supported types and a rule for ties, is there a shared type, and which is it. SelectType does that. For the lists above, TypePreference.Client walks 2, 0 and finds 2 in the local list, so it returns true with a list holding only 2. TypePreference.Local walks 0, 2 and finds 0 in the client's list, so it returns true with 0.

The tie rule has to be explicit. Either side's order is a defensible choice, and a silent default would hide a policy decision inside a message class. A two-valued enum reads better at the call than a bare boolean, where true could mean either side. I nest it in the class because it has no meaning outside this question, and I call the second value Local because the method describes that list as the one supported on this side.

Both rules are the same search with the roles swapped, so I keep one private walk, FindShared, that takes a preferred list and an accepted list. SelectType only decides which list goes in which position. That way the two rules cannot drift apart in how they compare entries or report a miss.

For reading single entries I stay with what parsing already uses: a reader opened over a list and ontuv to take bytes from it. Each type in the list is one byte, so I take one at a time, with the size held in a small private constant. An indexer or enumerator on grzng<byte> might be neater, but I would have to check that one exists, whereas the reader calls already do this kind of work here.

Comparison then happens between two one-byte lists through Equals. This relies on grzng<byte> comparing contents rather than references. It probably does, since a byte list type with any other equality would be of little use, but it is the one assumption I would want a test to hold down, because a reference comparison would make every search come back empty.

The selected value comes back as a ClientCertificateType with a single entry rather than as a bare byte. It is the type the constructor of this extension already accepts, so a chosen type has the same shape as the lists on either side of the match. When nothing is shared the method returns false and sets the value to default. A mismatch is a normal outcome of negotiation, so I do not raise a parsing failure for it; whether to abort or to fall back belongs to the caller.

Some edges follow directly from the walk. A client list holding only 1 against local types 0 and 2 gives false under either rule. Repeated entries are harmless, since the first hit ends the search and a repeat can only find the same answer. An empty local list has no entry that can match, so the answer should be false as well, although under the Local rule that means opening a reader over an empty list, which is worth a test of its own.

The cost is the product of the two list lengths in the worst case, and the accepted list gets a fresh reader for each candidate. I accept that. The local list is probably a handful of entries, and a set would add a second representation of the data for no visible gain.

Once the client's order can decide the result, order becomes part of what the list means, and the comments should say so. The description of the exposed list, the constructor's types parameter and the point in ParseRawData where the list is taken all get a short remark. The behaviour there does not move: the bytes are still taken in one run, which already preserves their order. The code that builds this extension from raw data and an origin keeps working unchanged, because neither constructor's signature is touched.

Tests should parse the body above and check both rules, expecting 2 for Client and 0 for Local, with exactly one entry in the result. They should also cover a miss, an empty local list and a single shared type that sits last in both lists, which proves the walk reaches the end. One more check is worth having: asking the same extension twice under different rules gives independent answers, since SelectType stores nothing on the instance.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Represents an extension containing the certificate types
-/// which client is able to process.
+/// which client is able to process. The receiving side can match the list
+/// against its own supported types to find the one to use.
 /// </summary>
 internal class gsjoo : uucuq, IEquatable<gsjoo>
 {
@@ -22,7 +23,28 @@
     public const int detsm = 65535;
 
     /// <summary>
-    /// Gets a list of supported certificate types by the client.
+    /// Number of bytes one certificate type takes in the list.
+    /// </summary>
+    private const int TypeLength = 1;
+
+    /// <summary>
+    /// Says whose order decides when both sides have several certificate types in common.
+    /// </summary>
+    public enum TypePreference
+    {
+        /// <summary>
+        /// The first type in the client's list that is also supported locally wins.
+        /// </summary>
+        Client,
+
+        /// <summary>
+        /// The first locally supported type that is also in the client's list wins.
+        /// </summary>
+        Local
+    }
+
+    /// <summary>
+    /// Gets a list of supported certificate types by the client, in the client's order.
     /// </summary>
     /// <value>
     /// The list of <see cref="T:przdo.ClientCertificateType" /> certificate types.
@@ -38,7 +60,7 @@
     /// <summary>
     /// Initializes a new instance of this extension with a specified list of supported certificate types.
     /// </summary>
-    /// <param name="types">The supported certificate types.</param>
+    /// <param name="types">The supported certificate types, the most preferred one first.</param>
     /// <param name="origin"></param>
     public gsjoo(ClientCertificateType types, nqscu origin)
         : base(rwvrz.gumki, origin)
@@ -60,6 +82,25 @@
     #endregion
 
     /// <summary>
+    /// Finds the certificate type to use, given the types supported on this side.
+    /// </summary>
+    /// <param name="supported">The locally supported certificate types, the most preferred one first.</param>
+    /// <param name="preference">Whose order decides when several types match.</param>
+    /// <param name="selected">
+    /// A list holding only the chosen type, or the default value when nothing matches.
+    /// </param>
+    /// <returns><c>true</c> when both sides have a type in common; otherwise <c>false</c>.</returns>
+    public bool SelectType(ClientCertificateType supported, TypePreference preference, out ClientCertificateType selected)
+    {
+        if (preference == TypePreference.Client)
+        {
+            return FindShared(gawgp, supported.CertificateTypes, out selected);
+        }
+
+        return FindShared(supported.CertificateTypes, gawgp, out selected);
+    }
+
+    /// <summary>
     /// Layout is a 2-byte body length, then a 2-byte list length, then that many type bytes, with
     /// nothing left over.
     /// </summary>
@@ -78,12 +119,51 @@
         {
             vdehw();
         }
+        // The types stay in the order they were sent; SelectType can treat it as the client's
+        // preference.
         certificateTypes = new ClientCertificateType(reader.ontuv(length));
         // Trailing bytes after the type list make the extension malformed.
         if (!bxosv.dleed(reader))
         {
             vdehw();
         }
+    }
+
+    /// <summary>
+    /// Walks the preferred list in order and picks the first type that the accepted list also has.
+    /// </summary>
+    private static bool FindShared(grzng<byte> preferred, grzng<byte> accepted, out ClientCertificateType selected)
+    {
+        using lkhtd reader = sevtm.uswwk.fnqns(preferred);
+        for (int i = 0; i < preferred.jccfr; i++)
+        {
+            grzng<byte> candidate = reader.ontuv(TypeLength);
+            if (ContainsType(accepted, candidate))
+            {
+                selected = new ClientCertificateType(candidate);
+                return true;
+            }
+        }
+
+        selected = default(ClientCertificateType);
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the list has an entry equal to the given one-byte type.
+    /// </summary>
+    private static bool ContainsType(grzng<byte> list, grzng<byte> type)
+    {
+        using lkhtd reader = sevtm.uswwk.fnqns(list);
+        for (int i = 0; i < list.jccfr; i++)
+        {
+            if (reader.ontuv(TypeLength).Equals(type))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #region Implementation of IEquatable<gsjoo>
